Speed can only be worked out between two timed positions, in a straight line. For a recorded track that understates the real speed: a trip that ends where it began comes out as standing still. We want the average speed over a whole ordered list of timed positions, following every point, in the same speed units and with kilometers per hour as default. Null entries should be ignored, and a track with no usable duration should give 0.0. The path length must also accept a list whose first entry is null, which currently throws. Existing two-point results must stay as they are.

CalculateSpeed takes two TimedPosition values, asks the coordinate helper for the distance between them and divides by the gap between their UtcTime values. That is right for one leg and wrong for a track. Everything that happens between the two endpoints is lost, so a caller who passes the first and last fix of a trip gets the speed of the straight line, not of the journey.

The path side of the class has the opposite gap. ComputePathLength follows every point and returns meters, but it never looks at time. A caller could divide that length by a duration, but would then have to repeat the unit mapping and the scaling to an hour that CalculateSpeed already holds inline. Both pieces belong in one place, used by the two-point speed and by the track speed alike.

Take an out-and-back trip as an example: from A to B, 10 km away, and back to A, with one hour between the first and the last fix. CalculateSpeed on the two ends sees the same place twice, so the distance is presumably 0 and the speed 0. Following the legs gives 10 plus 10, so 20 km, over 3,600,000 ms, which is 20 km/h. That is the figure a person would expect.

The obvious alternative is to build the new figure on ComputePathLength and convert its meters. I decide against it for two reasons. It needs conversion factors for miles and nautical miles, which this class does not hold today because it leaves units to the helper. It also scales by 6378137, and I would have to check whether the helper's own CalculateDistance uses the same radius. If it does not, a two-point track and CalculateSpeed would disagree slightly.

So ComputePathSpeed sums CalculateDistance leg by leg, already in the distance unit that matches the requested speed unit. For a track of exactly two non-null points it makes the same helper call with the same coordinates and the same unit as CalculateSpeed, and divides by the same time difference. The two methods then agree by construction, which is an easy property to explain and to test.

Averaging the speeds of the individual legs would be another tempting route, and it is wrong. With 10 km in 20 minutes and 10 km in 40 minutes, the legs run at 30 and 15 km/h, whose mean is 22.5, while the trip as a whole runs at 20. Summing the distance first and dividing once by the total time avoids that error and also counts stops naturally.

To share the logic I move the switch on the speed unit into a private GetDistanceUnit. The mapping stays what it is: KNOT gives NAUTIC_MILE, MILES_PER_HOUR gives MILE, KILOMETERS_PER_HOUR gives KILOMETER. Today the variable starts as KILOMETER, so an unmatched unit is computed as km/h; a default label next to the kilometer case keeps exactly that fallback.

The scaling goes into a private ToUnitsPerHour, which receives the distance and a TimeSpan. The existing rule that a zero or negative duration gives 0.0 moves with it, so CalculateSpeed answers the same for reversed or simultaneous positions. The comment about the order of the two positions stays in CalculateSpeed, because that is where the subtraction is written. The worked example of 1.5 km in 90,000 ms giving 60 km/h keeps describing the arithmetic under it.

Null entries need a decision in the new method, and ComputePathLength already sets the convention: a null is skipped and the next valid point is measured from the last valid one. I follow it. The first non-null point is remembered as the start of the clock, and the last non-null point ends it. For A, null, B the distance is A to B and the duration is the time of B minus the time of A.

That same convention exposes a real fault in ComputePathLength. It sets prevPos to path[0] and reads its Latitude and Longitude before the loop begins, so the skip inside the loop comes too late for the first entry. A path of null, A, B throws a NullReferenceException, while A, null, B works. It would be odd for one track to have a speed and no length, so I fix both sides together.

The fix is a flag, hasPrevious, that is false until the first non-null point has been read. For null, A, B the loop skips the null, stores A without measuring anything, then adds the distance from A to B. For A, B the only difference is that A is no longer measured against itself on the first pass. That self-distance should be 0, so the total should be unchanged; it is worth a quick check in the helper's DistanceRadians, but a point's distance to itself has no business in the sum anyway.

Degenerate tracks fall out without much special handling. An empty list, or one holding only nulls, leaves firstPos null, and the method returns 0.0 before touching any time. A single usable point gives a distance of 0 and a duration of zero, so ToUnitsPerHour returns 0.0. A track whose last point is not later than its first gives 0.0 too, the same answer CalculateSpeed gives for a reversed pair. A null list fails in the foreach, and I leave that as a plain programming error.

Points out of time order in the middle are a subtler matter. The method trusts the list order for distance and looks only at the two ends for time, so a shuffled middle still counts its legs. Sorting would hide bad data and would disagree with ComputePathLength, which also walks the list as given. The documentation therefore says that the points are taken in list order, and the speed unit is optional with KILOMETERS_PER_HOUR as default, as on CalculateSpeed.

Tests should pin down the agreement between CalculateSpeed and a two-point track for all three speed units, since that also covers the moved mapping. They should include the out-and-back trip, nulls at the start, middle and end, an empty and an all-null list, and a reversed track giving 0.0. For ComputePathLength, null, A, B must equal A, B, and an ordinary path must keep its present length. Existing signatures do not change, so present callers should compile as they are.

@@ -4,7 +4,8 @@
  * with the chosen unit. Distance and speed return 0.0 when either position is null, and speed also
  * divides by the gap between the two positions' UtcTime values. Path length walks a list in order,
  * sums the radian distances between consecutive non-null points and scales the total to meters
- * only at the end.
+ * only at the end. Path speed walks the same kind of list, but sums the distances in the unit that
+ * matches the speed and divides once by the time between the first and last non-null points.
  */
 using Pritarix.Standard.Location;
 using System;
@@ -34,28 +35,16 @@
         }
 
 
+        /// <summary>
+        /// Speed of the direct line between two positions; ComputePathSpeed follows the points of a
+        /// whole path instead.
+        /// </summary>
         public static double CalculateSpeed(TimedPosition position1, TimedPosition position2, Pritarix.Standard.Location.GeoPosition.SpeedUnit speedUnit = Pritarix.Standard.Location.GeoPosition.SpeedUnit.KILOMETERS_PER_HOUR)
         {
             if (position1 == null || position2 == null)
                 return (0.0);
 
-            // KILOMETER is the fallback, so any speed unit not matched below is computed as km/h.
-            Pritarix.Standard.Location.GeoPosition.DistanceUnit distanceUnit = Pritarix.Standard.Location.GeoPosition.DistanceUnit.KILOMETER;
-            switch (speedUnit)
-            {
-                // Kmh, à priori le cas par défaut
-                case Pritarix.Standard.Location.GeoPosition.SpeedUnit.KILOMETERS_PER_HOUR:
-                    distanceUnit = Pritarix.Standard.Location.GeoPosition.DistanceUnit.KILOMETER;
-                    break;
-                // Knot
-                case Pritarix.Standard.Location.GeoPosition.SpeedUnit.KNOT:
-                    distanceUnit = Pritarix.Standard.Location.GeoPosition.DistanceUnit.NAUTIC_MILE;
-                    break;
-                // Mph
-                case Pritarix.Standard.Location.GeoPosition.SpeedUnit.MILES_PER_HOUR:
-                    distanceUnit = Pritarix.Standard.Location.GeoPosition.DistanceUnit.MILE;
-                    break;
-            }
+            Pritarix.Standard.Location.GeoPosition.DistanceUnit distanceUnit = GetDistanceUnit(speedUnit);
 
             // En kilomètres, miles ou miles marins
             double distance = Pritarix.Standard.Location.GeoPosition.CalculateDistance(
@@ -63,7 +52,15 @@
 
             // Order matters: position2 must be later than position1, otherwise the duration is
             // zero or negative and the speed is 0.0 rather than a negated value.
-            TimeSpan duration = position2.UtcTime - position1.UtcTime;
+            return ToUnitsPerHour(distance, position2.UtcTime - position1.UtcTime);
+        }
+
+        /// <summary>
+        /// Hourly rate of a distance covered in the given duration; 0.0 when the duration is zero
+        /// or negative.
+        /// </summary>
+        private static double ToUnitsPerHour(double distance, TimeSpan duration)
+        {
             // Distance per millisecond times 3,600,000 ms per hour gives units per hour; e.g. 1.5
             // km covered in 90,000 ms gives 1.5 × 3,600,000 / 90,000 = 60 km/h.
             double totalMilliseconds = duration.TotalMilliseconds;
@@ -74,6 +71,26 @@
             return ((distance * 3600000) / totalMilliseconds);
         }
 
+        /// <summary>
+        /// Distance unit covered per hour in the given speed unit.
+        /// </summary>
+        private static Pritarix.Standard.Location.GeoPosition.DistanceUnit GetDistanceUnit(Pritarix.Standard.Location.GeoPosition.SpeedUnit speedUnit)
+        {
+            switch (speedUnit)
+            {
+                // Knot
+                case Pritarix.Standard.Location.GeoPosition.SpeedUnit.KNOT:
+                    return Pritarix.Standard.Location.GeoPosition.DistanceUnit.NAUTIC_MILE;
+                // Mph
+                case Pritarix.Standard.Location.GeoPosition.SpeedUnit.MILES_PER_HOUR:
+                    return Pritarix.Standard.Location.GeoPosition.DistanceUnit.MILE;
+                // Kmh, à priori le cas par défaut: any unit not matched above is computed as km/h.
+                case Pritarix.Standard.Location.GeoPosition.SpeedUnit.KILOMETERS_PER_HOUR:
+                default:
+                    return Pritarix.Standard.Location.GeoPosition.DistanceUnit.KILOMETER;
+            }
+        }
+
 
         /// <summary>
         /// Only the derived latitude and longitude go into the new TimedPosition, and nothing else
@@ -119,7 +136,7 @@
         /// <summary>
         /// Calcul de la longueur totale d'un chemin (en mètres)
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">Points in order; null entries are ignored, the first one included.</param>
         /// <returns></returns>
         public static double ComputePathLength(IList<TimedPosition> path)
         {
@@ -129,11 +146,11 @@
                 return 0;
             }
             double length = 0;
-            TimedPosition prevPos = path[0];
-            // 0.01745329… is π/180, converting degrees to radians; because the previous point
-            // starts as path[0], the first loop pass measures path[0] against itself.
-            double prevLatRad = 0.017453292519943295769236907684886 * prevPos.Latitude;
-            double prevLngRad = 0.017453292519943295769236907684886 * prevPos.Longitude;
+            // There is no previous point until a first non-null entry has been read, so a null at
+            // the start of the path is skipped like any other.
+            bool hasPrevious = false;
+            double prevLatRad = 0;
+            double prevLngRad = 0;
             foreach (TimedPosition pos in path)
             {
                 // A null entry is skipped without updating the previous point, so the next
@@ -143,9 +160,14 @@
                 {
                     continue;
                 }
+                // 0.01745329… is π/180, converting degrees to radians.
                 double latRad = 0.017453292519943295769236907684886 * pos.Latitude;
                 double lngRad = 0.017453292519943295769236907684886 * pos.Longitude;
-                length += Pritarix.Standard.Location.GeoPosition.DistanceRadians(prevLatRad, prevLngRad, latRad, lngRad);
+                if (hasPrevious)
+                {
+                    length += Pritarix.Standard.Location.GeoPosition.DistanceRadians(prevLatRad, prevLngRad, latRad, lngRad);
+                }
+                hasPrevious = true;
                 prevLatRad = latRad;
                 prevLngRad = lngRad;
             }
@@ -153,5 +175,39 @@
             // meters the summary promises.
             return length * 6378137;
         }
+
+        /// <summary>
+        /// Average speed over a whole path, stops included. Points are taken in list order and null
+        /// entries are ignored; the result is 0.0 when fewer than two points remain or when the
+        /// last one is not later than the first.
+        /// </summary>
+        public static double ComputePathSpeed(IList<TimedPosition> path, Pritarix.Standard.Location.GeoPosition.SpeedUnit speedUnit = Pritarix.Standard.Location.GeoPosition.SpeedUnit.KILOMETERS_PER_HOUR)
+        {
+            Pritarix.Standard.Location.GeoPosition.DistanceUnit distanceUnit = GetDistanceUnit(speedUnit);
+            double distance = 0;
+            TimedPosition firstPos = null;
+            TimedPosition lastPos = null;
+            foreach (TimedPosition pos in path)
+            {
+                if (pos == null)
+                {
+                    continue;
+                }
+                if (firstPos == null)
+                {
+                    firstPos = pos;
+                }
+                else
+                {
+                    distance += CalculateDistance(lastPos, pos, distanceUnit);
+                }
+                lastPos = pos;
+            }
+            if (firstPos == null)
+                return (0.0);
+
+            // A single usable point has a zero duration and therefore also gives 0.0.
+            return ToUnitsPerHour(distance, lastPos.UtcTime - firstPos.UtcTime);
+        }
     }
 }
